Creating a two-parameter scatter series with a visual class written in managed code only works if the caller has already registered that class with the native runtime. Otherwise a null class pointer goes straight into native type lookup. Custom visuals should work without that separate step, and visuals that already have a native class should behave as before. A model type with no native class should fail with a readable error that names the type.

The static constructor builds the two type arguments by passing `Il2CppClassPointerStore<TModel>.NativeClassPtr` and `Il2CppClassPointerStore<TVisual>.NativeClassPtr` straight to `ToIl2CppType`. Nothing asks whether either pointer is set. For wrapped native types it is, but the `class, new()` constraint on `TVisual` also admits a class someone writes in managed code, for instance a subclass of a wrapped geometry. Until such a class is registered, its store holds zero. That zero goes into the native type lookup, where it probably ends in an access violation instead of an exception anyone can catch.

The two arguments need different answers. The series presumably creates its visuals itself from the class it is closed over, so the static constructor is the last sensible moment to give a managed visual a native class. `ClassInjector.RegisterTypeInIl2Cpp<TVisual>()` does that job, and the existing `class` constraint satisfies its own. Models come from the caller, who must already have a native representation for them, and `TModel` carries no constraint, so it can be a plain struct that cannot be injected at all. Registering models here would promise something I can't deliver, so I reject them with a message containing the type.

I could leave the visual to the caller and throw for it too. That would be safer than today, but it keeps an ordering rule that is easy to miss, while the series has everything it needs to do the step. I register only when the stored pointer is zero, because as far as I know the injector refuses to take the same type twice. A visual registered by hand beforehand therefore keeps its pointer and never reaches the injector.

Take a model with a native class and an unregistered `StarGeometry` that derives from a wrapped geometry. Under the present lines the second argument is `ToIl2CppType(0)`. Under the new ones `ResolveVisualClass` sees zero, registers the class and returns the pointer the injector stored. Now take a managed struct `Reading` as the model: today the first argument is `ToIl2CppType(0)`, while afterwards `ResolveModelClass` throws an `InvalidOperationException` naming `Reading`. The model is resolved first, so a rejected model does not leave a visual registered as a side effect.

Because this runs in a static constructor, callers get that exception wrapped in a `TypeInitializationException`, and that closed series type stays unusable for the rest of the process. Registering the model afterwards does not help, so the message says to do it first. An unsuitable visual, such as one with no native base, should surface the injector's own exception the same way. Code that registers a visual only after creating the series will probably be refused as a duplicate, but that order already passes zero today. Two threads closing different series over the same new visual could also race. I accept that, since chart objects are probably built on one thread.

Tests should pin down three cases: an unregistered visual has a non-zero class pointer once the series is created, a visual registered beforehand keeps the same pointer, and a managed struct model yields an inner exception whose message contains its type name. It still has to be checked in a running game that the native series accepts an injected visual and draws it, because registration passes no interface list and relies on what the visual inherits from its base.

@@ -3,10 +3,12 @@
  * ScatterSeries with LabelGeometry as its label. Its static constructor closes the native
  * "ScatterSeries`2" over the native classes of TModel and TVisual, registers and initialises that
  * class and caches its constructor pointer, and the parameterless constructor allocates from that
- * class and runs the constructor.
+ * class and runs the constructor. A managed TVisual that has no native class yet is injected into
+ * the runtime first; a TModel that has none is rejected.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.Injection;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace SolnoRo.Charts
@@ -15,6 +17,10 @@
     /// Only TVisual carries the class and parameterless-constructor constraint; the label type is
     /// fixed.
     /// </summary>
+    /// <typeparam name="TModel">A type that already has a native class.</typeparam>
+    /// <typeparam name="TVisual">
+    /// A native visual, or a managed class derived from one, which is registered on first use.
+    /// </typeparam>
     public sealed class ScatterSeries<TModel, TVisual> : ScatterSeries<TModel, TVisual, LabelGeometry> where TVisual : class, new()
     {
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -28,8 +34,8 @@
             // Two type arguments, matching the arity in the name above.
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[]
             {
-                ToIl2CppType(Il2CppClassPointerStore<TModel>.NativeClassPtr),
-                ToIl2CppType(Il2CppClassPointerStore<TVisual>.NativeClassPtr)
+                ToIl2CppType(ResolveModelClass()),
+                ToIl2CppType(ResolveVisualClass())
             });
             Il2CppClassPointerStore<ScatterSeries<TModel, TVisual>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(genericDefinition.MakeGenericType(typeArguments).TypeHandle.value);
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ScatterSeries<TModel, TVisual>>.NativeClassPtr);
@@ -51,5 +57,32 @@
         /// Wraps an existing native object without constructing it.
         /// </summary>
         public ScatterSeries(nint pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Returns the native class of the model type, which the caller must have provided.
+        /// </summary>
+        private static nint ResolveModelClass()
+        {
+            nint modelClass = Il2CppClassPointerStore<TModel>.NativeClassPtr;
+            if (modelClass == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    $"Model type {typeof(TModel)} has no native class. Use a native model type or register this one before creating a scatter series.");
+            }
+            return modelClass;
+        }
+
+        /// <summary>
+        /// Returns the native class of the visual type, registering a managed visual that has none.
+        /// </summary>
+        private static nint ResolveVisualClass()
+        {
+            // A visual that is already registered must not be registered again.
+            if (Il2CppClassPointerStore<TVisual>.NativeClassPtr == IntPtr.Zero)
+            {
+                ClassInjector.RegisterTypeInIl2Cpp<TVisual>();
+            }
+            return Il2CppClassPointerStore<TVisual>.NativeClassPtr;
+        }
     }
 }
